Rebuilding the PDF comparison list empties the grid before any folder has been compared. If one of the three matching passes then fails, the user loses the previous result and is left with a partial list that looks like a finished one. Files that were never reached are simply absent. A failure while the folders are being compared should leave the grid showing exactly what it showed before. A successful run must give the same rows, values and order as today. The old rows may stay on screen until the new ones are ready.

StartMatch begins by calling Rows.Clear on the grid and then runs SmartMatchEqualData, SmartMatchNewData and SmartMatchMissingData, handing each of them the same grid. Every pass writes its rows straight into that grid as it finds files. The comment above the method says as much: rows added before a failure stay in the grid.

That ordering is the cause of the problem. Clearing is the one destructive step, and it happens before the work most likely to go wrong. The passes work through compare-result folders, which probably means directory reads on a local or shared disk, where a locked folder, a dropped connection or a denied permission is quite ordinary. When that happens the earlier result has already gone.

What is left is worse than an empty grid, because it is plausible. The rows carry a CompareType of 0, 1 or -1 and look like any finished comparison. Nothing in them says that the new or missing subfolders were never examined. Someone who dismisses the error and carries on may conclude that no drawing was added or dropped.

Take a grid that shows five rows from an earlier run. The shared subfolder A-01 holds plan.pdf on both sides, and handling a new subfolder A-02 throws. Under the present lines the five rows are cleared, the first pass adds one row with A-01 in both DWG columns, plan.pdf in both PDF columns and CompareType 0, and then the exception ends the run. The user sees one row. With the new lines that row only reaches a list in memory, the exception leaves StartMatch before the grid is touched, and the five rows are still there.

The direct answer is to separate finding rows from showing them. The three passes take a list and append to it, and only after all three return does one method clear the grid and write the list out. Because clearing and filling sit together at the end, no failure in a pass can reach the grid.

I consider keeping the passes as they are and restoring the old rows in the catch block. That needs a copy of the existing rows before the clear, including whatever values, selection or tags the surrounding form has put on them, and a restore that can fail in its own right. Not destroying the rows in the first place is simpler and has no such gaps.

Clearing the grid inside the catch is another option. It would remove the misleading partial list, but it would still throw away the earlier result, so it solves only half of the problem.

The next question is what the list should hold. Detached DataGridViewRow objects look natural, but the present code sets cells by column name, such as Cells["CompareType"], and that lookup depends on the row belonging to a grid that has those columns. Building detached rows would mean passing the grid into the passes again just to create cells. Plain values avoid that, so each row becomes an object array of seven entries.

An array needs an agreed order, so the seven column names go into one static list, paired as history and current for the DWG name, the PDF name and the PDF path, with CompareType last. FillCompareGrid walks that list and the values side by side. The weakness is that a swapped pair of strings would still compile, which is why the order is stated next to the names and why the tests should check every column. A small row class would name each value, but it would add a good deal of declaration for data that lives only between two private steps.

This also takes away the five near-identical blocks that each create a row, add it and assign seven cells. Each becomes a single append. For A-01 and a file old.pdf that exists only on the history side, the present code writes A-01, A-01, old.pdf, an empty string, the history path, an empty string and -1. The new entry holds the same seven values in the same column order, so the cells end up identical. The empty cells stay string.Empty rather than null, and CompareType is still a boxed int, so code that casts it goes on working.

Row order is preserved because the passes run in the same sequence and the list is written from first to last. Inside a shared subfolder the matching files still come first, then the missing ones, then the new ones. If nothing is found, the list is empty and the grid is simply cleared, as it is now. The public signature of StartMatch does not change. The three passes are private, so changing their parameter affects nobody outside the class.

One difference shows even on success: the old rows stay visible while the folders are compared, where today the grid is emptied at once. I think that is the better behaviour, and it follows directly from what is wanted. Memory is not a concern, since the list holds a few short strings per file for the length of one call.

There is a limit I accept. If the grid lacks one of the named columns, the failure comes while the rows are being written, after the clear, and the grid is left incomplete just as it is today. That is a mistake in the form's setup and not something that comes and goes with the disk. Checking the columns up front would also raise an error for an empty comparison that currently passes quietly, so I leave it alone. The comments at the top of the class and on StartMatch both describe the clear-first order and have to be rewritten to match.

A test should prefill a grid that has the seven columns, make a later pass fail, and assert that StartMatch throws and that the prefilled rows are untouched. A second should run a small tree with a shared, a new and a missing subfolder and check all seven cells of every row as well as the row order, since that is what guards the positional arrays. A third should call StartMatch twice in succession and expect the same number of rows both times, which shows that the clear still happens.

@@ -1,9 +1,10 @@
 /*
  * Fills a DataGridView with one row per PDF file found under the current and history PDF
  * compare-result base folders. CompareFolder pairs their subfolders, and CompareFile pairs the
- * files inside each subfolder listed as shared. StartMatch clears the grid and runs three passes
- * in order: shared subfolders, subfolders listed as new (read from the current base), and
- * subfolders listed as missing (read from the history base). Each row stores the subfolder name in
+ * files inside each subfolder listed as shared. StartMatch runs three passes in order: shared
+ * subfolders, subfolders listed as new (read from the current base), and subfolders listed as
+ * missing (read from the history base). The passes only collect rows. The grid is cleared and
+ * filled after all three have finished. Each row stores the subfolder name in
  * the DWG name columns, the PDF names and full paths, and a CompareType. CompareType is 0 for
  * files from GetSubSameFiles, 1 for files from GetSubNewingFiles or a new subfolder, and -1 for
  * files from GetSubMissingFiles or a missing subfolder.
@@ -45,17 +46,19 @@
 
 
         /// <summary>
-        /// Clearing first makes each call a full rebuild, and rows added before a failure stay in
-        /// the grid.
+        /// Each call is a full rebuild. All rows are collected before the grid is touched, so a
+        /// failure in one of the passes leaves the rows already shown in place.
         /// </summary>
         public void StartMatch(DataGridView dgvDwgCompare)
         {
             try
             {
-                dgvDwgCompare.Rows.Clear();
-                SmartMatchEqualData(dgvDwgCompare);
-                SmartMatchNewData(dgvDwgCompare);
-                SmartMatchMissingData(dgvDwgCompare);
+                List<object[]> myCompareRows = new List<object[]>();
+                SmartMatchEqualData(myCompareRows);
+                SmartMatchNewData(myCompareRows);
+                SmartMatchMissingData(myCompareRows);
+
+                FillCompareGrid(dgvDwgCompare, myCompareRows);
 
             }
             catch (Exception ex)
@@ -67,8 +70,36 @@
             }
         }
 
+        // Grid columns in the order in which every collected row array holds its values.
+        private static readonly string[] CompareColumnNames =
+        {
+            "HistoryCompareFileNameDWG", "CurrentCompareFileNameDWG",
+            "HistoryCompareFileNamePDF", "CurrentCompareFileNamePDF",
+            "HistoryCompareFilePathPDF", "CurrentCompareFilePathPDF",
+            "CompareType"
+        };
+
+        /// <summary>
+        /// Replaces the grid content with the collected rows. This is the only place that changes
+        /// the grid.
+        /// </summary>
+        private static void FillCompareGrid(DataGridView dgvCompare, List<object[]> myCompareRows)
+        {
+            dgvCompare.Rows.Clear();
+
+            foreach (object[] myRowValues in myCompareRows)
+            {
+                int index = dgvCompare.Rows.Add(new DataGridViewRow());
+
+                for (int i = 0; i < CompareColumnNames.Length; i++)
+                {
+                    dgvCompare.Rows[index].Cells[CompareColumnNames[i]].Value = myRowValues[i];
+                }
+            }
+        }
+
         //应比较状态选择（当前待匹配文件）
-        private void SmartMatchEqualData(DataGridView dgvCompare)
+        private void SmartMatchEqualData(List<object[]> myCompareRows)
         {
             LocalTaskListFolder myDanJuPath = new LocalTaskListFolder(this.m_DanJuFolderName);
 
@@ -111,24 +142,9 @@
                 // paths built under both subfolders, and CompareType 0.
                 foreach (string subFile in mySubSameFiles)
                 {
-                    DataGridViewRow rowData = new DataGridViewRow();
-
-                    int index = dgvCompare.Rows.Add(rowData);
-
                     // The DWG name columns hold the subfolder name, not a file name, so every row
                     // from one subfolder shares the same DWG values.
-                    dgvCompare.Rows[index].Cells["HistoryCompareFileNameDWG"].Value = subFolder;
-                    dgvCompare.Rows[index].Cells["CurrentCompareFileNameDWG"].Value = subFolder;
-
-                    dgvCompare.Rows[index].Cells["HistoryCompareFileNamePDF"].Value = subFile;
-
-                    dgvCompare.Rows[index].Cells["CurrentCompareFileNamePDF"].Value = subFile;
-
-                    dgvCompare.Rows[index].Cells["HistoryCompareFilePathPDF"].Value = mySubHistoryFolder+"\\"+subFile;
-
-                    dgvCompare.Rows[index].Cells["CurrentCompareFilePathPDF"].Value = mySubCurrentFolder+"\\"+ subFile;
-
-                    dgvCompare.Rows[index].Cells["CompareType"].Value = 0;
+                    myCompareRows.Add(new object[] { subFolder, subFolder, subFile, subFile, mySubHistoryFolder + "\\" + subFile, mySubCurrentFolder + "\\" + subFile, 0 });
 
                                       
                 }
@@ -140,25 +156,7 @@
                 foreach (string subFile in mySubMissingFiles)
                 {
 
-                    DataGridViewRow rowData = new DataGridViewRow();
-
-                    int index = dgvCompare.Rows.Add(rowData);
-
-                    dgvCompare.Rows[index].Cells["HistoryCompareFileNameDWG"].Value = subFolder;
-                    dgvCompare.Rows[index].Cells["CurrentCompareFileNameDWG"].Value = subFolder;
-
-                    dgvCompare.Rows[index].Cells["HistoryCompareFileNamePDF"].Value = subFile;
-
-                    dgvCompare.Rows[index].Cells["CurrentCompareFileNamePDF"].Value = string.Empty;
-
-                    dgvCompare.Rows[index].Cells["HistoryCompareFilePathPDF"].Value = mySubHistoryFolder + "\\" + subFile;
-
-                    dgvCompare.Rows[index].Cells["CurrentCompareFilePathPDF"].Value = string.Empty;
-
-                    dgvCompare.Rows[index].Cells["CompareType"].Value = -1;
-
-
-
+                    myCompareRows.Add(new object[] { subFolder, subFolder, subFile, string.Empty, mySubHistoryFolder + "\\" + subFile, string.Empty, -1 });
                 }
 
 
@@ -166,24 +164,7 @@
                 // current path is built under the current subfolder, and CompareType is 1.
                 foreach (string subFile in mySubNewingFiles)
                 {
-
-
-                    DataGridViewRow rowData = new DataGridViewRow();
-
-                    int index = dgvCompare.Rows.Add(rowData);
-
-                    dgvCompare.Rows[index].Cells["HistoryCompareFileNameDWG"].Value = subFolder;
-                    dgvCompare.Rows[index].Cells["CurrentCompareFileNameDWG"].Value = subFolder;
-
-                    dgvCompare.Rows[index].Cells["HistoryCompareFileNamePDF"].Value = string.Empty;
-
-                    dgvCompare.Rows[index].Cells["CurrentCompareFileNamePDF"].Value = subFile;
-
-                    dgvCompare.Rows[index].Cells["HistoryCompareFilePathPDF"].Value = string.Empty;
-
-                    dgvCompare.Rows[index].Cells["CurrentCompareFilePathPDF"].Value = mySubCurrentFolder + "\\" + subFile;
-
-                    dgvCompare.Rows[index].Cells["CompareType"].Value = 1;
+                    myCompareRows.Add(new object[] { subFolder, subFolder, string.Empty, subFile, string.Empty, mySubCurrentFolder + "\\" + subFile, 1 });
 
 
                 }
@@ -197,7 +178,7 @@
        
 
         //当前比较状态(最新添加文件夹)
-        private void SmartMatchNewData(DataGridView dgvCompare)
+        private void SmartMatchNewData(List<object[]> myCompareRows)
         {
             // Subfolders listed as new are not run through CompareFile. Each file directly inside
             // them becomes a CompareType 1 row.
@@ -228,24 +209,9 @@
                         string mySubCurrentFileName = Path.GetFileName(subFile);
 
 
-                        DataGridViewRow rowData = new DataGridViewRow();
-
-                        int index = dgvCompare.Rows.Add(rowData);
-
                         // The history DWG column is empty because this subfolder has no history
                         // counterpart.
-                        dgvCompare.Rows[index].Cells["HistoryCompareFileNameDWG"].Value = string.Empty;
-                        dgvCompare.Rows[index].Cells["CurrentCompareFileNameDWG"].Value = subFolder;
-
-                        dgvCompare.Rows[index].Cells["HistoryCompareFileNamePDF"].Value = string.Empty;
-
-                        dgvCompare.Rows[index].Cells["CurrentCompareFileNamePDF"].Value = mySubCurrentFileName;
-
-                        dgvCompare.Rows[index].Cells["HistoryCompareFilePathPDF"].Value = string.Empty;
-
-                        dgvCompare.Rows[index].Cells["CurrentCompareFilePathPDF"].Value = subFile;
-
-                        dgvCompare.Rows[index].Cells["CompareType"].Value = 1;
+                        myCompareRows.Add(new object[] { string.Empty, subFolder, string.Empty, mySubCurrentFileName, string.Empty, subFile, 1 });
                         
                     }
                 
@@ -261,7 +227,7 @@
         /// This pass mirrors the new-subfolder pass. It reads subfolders listed as missing from the
         /// history base and writes every file in them as a CompareType -1 row.
         /// </summary>
-        private void SmartMatchMissingData(DataGridView dgvCompare)
+        private void SmartMatchMissingData(List<object[]> myCompareRows)
         {
             LocalTaskListFolder myDanJuPath = new LocalTaskListFolder(this.m_DanJuFolderName);
 
@@ -286,24 +252,9 @@
 
                         string mySubHistoryFileName = Path.GetFileName(subFile);
 
-                        DataGridViewRow rowData = new DataGridViewRow();
-
-                        int index = dgvCompare.Rows.Add(rowData);
-
-                        dgvCompare.Rows[index].Cells["HistoryCompareFileNameDWG"].Value = subFolder;
                         // The current DWG column is empty because the subfolder exists only on the
                         // history side, while the history DWG column keeps its name.
-                        dgvCompare.Rows[index].Cells["CurrentCompareFileNameDWG"].Value = string.Empty;
-
-                        dgvCompare.Rows[index].Cells["HistoryCompareFileNamePDF"].Value = mySubHistoryFileName;
-
-                        dgvCompare.Rows[index].Cells["CurrentCompareFileNamePDF"].Value = string.Empty;
-
-                        dgvCompare.Rows[index].Cells["HistoryCompareFilePathPDF"].Value = subFile;
-
-                        dgvCompare.Rows[index].Cells["CurrentCompareFilePathPDF"].Value = string.Empty;
-
-                        dgvCompare.Rows[index].Cells["CompareType"].Value = -1;
+                        myCompareRows.Add(new object[] { subFolder, string.Empty, mySubHistoryFileName, string.Empty, subFile, string.Empty, -1 });
 
 
                     }
